When one spin result carries more than one triggered free-spin award, the awards are presented one after another, and a later one is not recorded until the earlier one has finished. A player who skips the first presentation therefore loses the later batch: it reaches neither the remaining count nor the batches sent with free-spin requests. Every award in a result should count, skipped or not. Such a result should show its bonus symbols and plaque once, with the plaque giving the combined number. A result with a single award, or none, should behave as it does today.

HandleBonusResult walks the bonus components and, for each triggered InstantFreeSpinsSpinResult, does two kinds of work in the same pass. It books the award, by appending to freeSpinsGiven, replacing requiredFreeSpinWager and computing updatedRemainingFreeSpins. Then it presents the award, with EnableSkip, the symbol cycle, the plaque and BeginFreeSpins, all before the loop moves on. Booking the second award therefore depends on the first presentation running to its end.

That dependency breaks as soon as a skip is allowed. EnableSkip is called just before the symbols cycle, and SkipCoreography cuts short this controller's running presentation coroutines. The subview starts SkipCoreography itself, so the skip carries on while the interrupted presentation does not. The loop in HandleBonusResult is waiting on that presentation, so it never reaches the next component. The count then snaps to updatedRemainingFreeSpins, which at that moment knows only about the first award.

Take 6 spins left and a result with awards of 10 and 5. Under the present lines the first pass sets updatedRemainingFreeSpins to 16, and a skip during that presentation leaves the player on 16. The 5 is never added to freeSpinsGiven either, so the batch list is short as well as the count. With both awards booked first, the precomputed value is 21, the list gains 10 and 5 as separate entries, and the same skip lands on 21. Left to play out, the present lines reach 21 through two plaques; the new ones reach it through one plaque reading 15.

So I separate the two jobs. The loop only books awards and sums their spins, and the presentation follows once the loop is done. The sole wait inside the loop is the existing .6 second pause, taken only when the first award is found. After that pause nothing yields until every award is recorded and updatedRemainingFreeSpins is set, and EnableSkip comes after that. By the time this method allows a skip, the total is complete.

I could instead book everything up front and still present each award in turn. That would repair the skipped count, but it would call BeginFreeSpins once per award, and when free-spin mode is still off that call is what enters the mode. Entering it probably starts the first spin, which is a poor moment to have a second award waiting its turn. CycleBonusSymbols also takes the whole spin result rather than one component, so running it again for each award probably repeats the same symbols. One presentation with the sum avoids both concerns, at the price of a visible change from several plaques to one.

Teaching SkipCoreography to look for unbooked awards is the other route, and I don't want it. It would need to remember the result in progress and know which components had been handled. The precomputed total exists so that the skip needs none of that, and it only has to be right when the skip can first happen.

The edge cases stay simple. With no triggered award, the method takes its opening one-frame yield and leaves without a pause, a plaque or a call to BeginFreeSpins, as now. I track whether an award was found separately from the sum, because a triggered award of zero spins gets its pause and plaque today and testing the sum would drop them. A single award of 10 with 6 left still gives 16, with the same steps in the same order. If awards report different wagers, the last one still wins, since each replaces the previous value; I only state that in the comment on requiredFreeSpinWager. The comments on the precomputed count and on the skip also need to speak of several awards.

A test should feed a result with awards of 10 and 5 to a controller holding 6 spins and check that, when skipping becomes possible, the precomputed count is 21 and both batches are in the list. It should then skip during a retrigger and expect 21 as the starting point for the next request. Uninterrupted, the same result should produce one plaque with 15 and one BeginFreeSpins call. A single award and a result with none are worth pinning down too, because those paths must not move.

@@ -95,16 +95,16 @@
 		/// </summary>
 		protected int remainingFreeSpinCount		= 0;
 		/// <summary>
-		/// Count the player will have once a pending retrigger is applied. It is computed in
-		/// HandleBonusResult, SkipCoreography jumps straight to it, and SendFreeSpinRequest clears
-		/// it.
+		/// Count the player will have once every free-spin award in a pending result is applied. It
+		/// is computed in HandleBonusResult before any award is presented, SkipCoreography jumps
+		/// straight to it, and SendFreeSpinRequest clears it.
 		/// </summary>
 		protected int updatedRemainingFreeSpins		= 0;
 		protected int remainingAutoSpinCount		= 0;
 
 		/// <summary>
 		/// Wager sent back to the server on each free-spin request; a retrigger replaces it with
-		/// the wager it reports.
+		/// the wager it reports. If one result holds several awards, the last one's wager is kept.
 		/// </summary>
 		protected long requiredFreeSpinWager	= 0;
 		/// <summary>
@@ -220,7 +220,8 @@
 		/// <summary>
 		/// Cuts short this controller's running presentation coroutines and resumes the loop
 		/// directly. If a retrigger roll-up was under way, the count snaps to the precomputed
-		/// total, so 3 left plus 10 retriggered shows 13 at once.
+		/// total, so 3 left plus 10 retriggered shows 13 at once. That total covers every award in
+		/// the result, so skipping never costs the player a batch.
 		/// </summary>
 		public IEnumerator SkipCoreography()
 	{
@@ -702,31 +703,46 @@
 		}
 
 		/// <summary>
-		/// Acts only on triggered InstantFreeSpinsSpinResult components. For each one it records
-		/// the batch and wager, precomputes the post-retrigger count for SkipCoreography, cycles
-		/// the bonus symbols, shows the plaque, then calls BeginFreeSpins to enter the mode or roll
-		/// up the extra spins.
+		/// Acts only on triggered InstantFreeSpinsSpinResult components. It first records the batch
+		/// and wager of every one and precomputes the resulting count for SkipCoreography. Only
+		/// then does it cycle the bonus symbols, show one plaque with the combined spins, and call
+		/// BeginFreeSpins once to enter the mode or roll up the extra spins.
 		/// </summary>
 		public virtual IEnumerator HandleBonusResult(ISpinResult spinResult)
 		{
 		  yield return null;
+		  bool hasAward = false;
+		  int awardedFreeSpins = 0;
 			foreach (ISlotsModelComponent component in spinResult.BonusComponents) {
 				if ((component is InstantFreeSpinsSpinResult) && ((SlotsBonusComponent)component).HasTriggered())
 				{
 					InstantFreeSpinsSpinResult fsComponent = (InstantFreeSpinsSpinResult)component;
 
-		      yield return new WaitForSeconds(.6f);
+		      // Pause once per result, not once per award.
+		      if(!hasAward)
+		      {
+		        hasAward = true;
+		        yield return new WaitForSeconds(.6f);
+		      }
 		      freeSpinsGiven.Add(fsComponent.FreeSpinsTriggerInstant.NumFreeSpins);
 		      requiredFreeSpinWager = fsComponent.FreeSpinsTriggerInstant.RequiredWager;
-		      // With 6 left and 10 awarded, this is 16.
-		      updatedRemainingFreeSpins = remainingFreeSpinCount + fsComponent.FreeSpinsTriggerInstant.NumFreeSpins;
-		      SubView.EnableSkip();
-
-		      yield return StartCoroutine(SubView.CycleBonusSymbols(spinResult));
-		      yield return SubView.coroutainer.StartCoroutine(SubView.ShowFSPlaque(fsComponent.FreeSpinsTriggerInstant.NumFreeSpins));
-		      yield return StartCoroutine(BeginFreeSpins( fsComponent.FreeSpinsTriggerInstant.NumFreeSpins ));
+		      awardedFreeSpins += fsComponent.FreeSpinsTriggerInstant.NumFreeSpins;
 		    }
 		  }
+
+		  if(!hasAward)
+		  {
+		    yield break;
+		  }
+
+		  // With 6 left and awards of 10 and 5, this is 21. It must be complete before skipping is
+		  // allowed, because a skip abandons the rest of this coroutine.
+		  updatedRemainingFreeSpins = remainingFreeSpinCount + awardedFreeSpins;
+		  SubView.EnableSkip();
+
+		  yield return StartCoroutine(SubView.CycleBonusSymbols(spinResult));
+		  yield return SubView.coroutainer.StartCoroutine(SubView.ShowFSPlaque(awardedFreeSpins));
+		  yield return StartCoroutine(BeginFreeSpins( awardedFreeSpins ));
 		}
 		#region ISpinController Members
 		public void Enter()
